The arc helpers in the vectors diagram work out their circle in a roundabout way. They track a left edge and a diameter separately and only then derive the radius, and DrawCustomArc gets there through a four-way branch that always ends with the larger of the two components. The circle should be built straight from its radius, so the size rule is plain to read. Every arc must stay exactly where it is drawn today.

Both arc helpers draw a circle centred on (LocationX, LocationY) and place a label on its edge. Neither keeps the radius as its primary quantity. Each starts from pX0 = LocationX - |x| and w = |x * 2|, may overwrite both, sets R = w / 2, and builds the rectangle from pX0 and w. In DrawCustomArc the overwriting is a chain of four cases. When x is 0 it switches to |y|. When |x| > |y| it sets w to the same |x * 2| it already holds. When |x| < |y| it switches to |y|. When |x| equals |y| it falls through and keeps |x|, which is the same value. In every case the result is R = max(|x|, |y|), as the method's summary already says. In DrawArc the rule is shorter, |x| unless x is 0, but the same two variables are carried along.

I want each helper to state its radius in one expression. DrawCustomArc becomes R = Math.Max(|x|, |y|) and DrawArc becomes R = x == 0 ? |y| : |x|. Both then build the rectangle as (LocationX - R, LocationY - R, R * 2, R * 2). This is the same box the old code produced, because pX0 was always LocationX minus the chosen component and w was always twice it. Multiplying or dividing by 2 is exact in float, so w / 2 and R * 2 reproduce the old values. I keep the (int) truncations in the constructor exactly as they were, so the rectangle, the Height/Width guard and the label position through R do not move. I considered folding both helpers into one shared drawing method, but their start angles, sweeps, label angles and label texts all differ. That would mean a helper with many parameters for little gain. The radius rule is where the real awkwardness sits.

Some edge cases need checking. If x and y are both 0, both forms give R = 0, the rectangle is empty, and the existing guard still skips the arc. Negative components are covered by Math.Abs in every branch. A negative zero x still compares equal to 0 in DrawArc and so falls back to |y|, as before. The comment in DrawCustomArc about the rectangle being the circle of radius R stays true, and I fold the radius rule into it. DrawArc's existing comment about |x| with a |y| fallback still matches its new line.

Here are two examples, with LocationX and LocationY at 100. In DrawCustomArc, x = 60 and y = -80 take the |x| < |y| branch today, giving pX0 = 20, w = 160, R = 80 and the rectangle (20, 20, 160, 160). Math.Max(60, 80) gives R = 80 and the same rectangle. In DrawArc, x = 60 gives R = 60 and (40, 40, 120, 120) both before and after. With x = 0 and y = -80, both forms give R = 80 and (20, 20, 160, 160).

A test should draw into a bitmap with vectors chosen to hit each old branch of DrawCustomArc: x = 0, |x| > |y|, |x| < |y| and |x| = |y|. It should confirm that the output is unchanged. A zero vector should confirm that no arc is drawn and nothing throws.

@@ -196,28 +196,10 @@
         /// </summary>
         private void DrawCustomArc(Graphics graphics,  SolidBrush solidBrush, Font myFont, int index, float rx, float ry, float x, float y)
         {
-            float pX0 = this.LocationX - Math.Abs(x);
-            float w = Math.Abs(x * 2);
-
-            if (x == 0)
-            {
-                pX0 = this.LocationX - Math.Abs(y);
-                w = Math.Abs(y * 2);
-            }
-            else if (Math.Abs(x) > Math.Abs(y))
-            {
-                w = Math.Abs(x * 2);
-            }
-            else if (Math.Abs(x) < Math.Abs(y))
-            {
-                pX0 = this.LocationX - Math.Abs(y);
-                w = Math.Abs(y * 2);
-            }
-
-            float R = w / 2;
-
-            // The rectangle is the circle of radius R around (LocationX, LocationY).
-            Rectangle rec = new Rectangle((int)(pX0), (int)(this.LocationY - R), (int)(w), (int)(w));
+            // The radius is the larger of |x| and |y|, and the rectangle is the circle of radius R
+            // around (LocationX, LocationY).
+            float R = Math.Max(Math.Abs(x), Math.Abs(y));
+            Rectangle rec = new Rectangle((int)(this.LocationX - R), (int)(this.LocationY - R), (int)(R * 2), (int)(R * 2));
 
             if (rec.Height > 0 && rec.Width > 0)
             {
@@ -263,21 +245,12 @@
             {
                 // The radius is |x|, the horizontal screen component, falling back to |y| when x
                 // is 0.
-                float pX0 = this.LocationX - Math.Abs(x);
-                float w = Math.Abs(x * 2);
-
-                if (x == 0)
-                {
-                    pX0 = this.LocationX - Math.Abs(y);
-                    w = Math.Abs(y * 2);
-                }
-
-                float R = w / 2;
+                float R = x == 0 ? Math.Abs(y) : Math.Abs(x);
 
                 float p1 = (float)(R * Math.Cos((a * 0.5) / 180.0 * Math.PI));
                 float p2 = -(float)(R * Math.Sin((a * 0.5) / 180.0 * Math.PI));
 
-                Rectangle rec = new Rectangle((int)(pX0), (int)(this.LocationY - R), (int)(w), (int)(w));
+                Rectangle rec = new Rectangle((int)(this.LocationX - R), (int)(this.LocationY - R), (int)(R * 2), (int)(R * 2));
 
                 if (rec.Height > 0 && rec.Width > 0)
                 {
